Adding a step from the project tree's menu does not treat every entry alike. An export step inserted at an existing step gets no context, though one added to the collection itself does. A nested export entry also loses the context, and a nested CEC entry does nothing, because both handlers read only the clicked item. Every add-step entry should work from the same target, at any menu depth, and an export step should carry the context of the collection it lands in. A collection without a context, or a sender with no target, should not raise an exception.

The add-step drop-down is rebuilt each time the steps menu opens. The shared items are put into it, and each one gets a Tag: the step proxy when the menu is opened on a step, the collection proxy when it is opened on a collection. That Tag is the only link between a click and the place where the new step goes, so every handler behind the menu has to read it correctly.

Only the items placed directly in the drop-down receive that Tag. The entries nested below them are visited by EnableActiveMenuItems, which sets their Visible and touches nothing else. A nested entry therefore reaches its click handler with whatever Tag it already had, which is probably null. AddStep knows this and climbs OwnerItem until it finds a proxy. ExportResultDataHandler and SendCECPingHandler do not climb; they look at the clicked item alone.

That is the root of the trouble: three pieces of code answer the question of where the step goes, and they answer it differently. AddStep climbs but never works out the collection behind a step. SendCECPingHandler finds that collection through _contextMenuNode but does not climb. ExportResultDataHandler does neither, and its own comment admits that the context stays null for a step.

Take an export entry sitting one level below a top-level item that is tagged with a collection. Under the present lines the clicked item's Tag is null, so the cast gives null and context stays null. AddStep then climbs one level, finds the collection and inserts the step at index Length. The step ends up in a collection whose context is known, yet it was constructed without one. With the new lines the same climb happens before construction, and context becomes the collection's ContextType as a string.

The second case needs no nesting. The menu is opened on the second step of a collection and the export entry is clicked directly. Its Tag is a step proxy, so the cast to a collection fails and context is null today. With the new lines the parent of _contextMenuNode supplies the collection, and the step gets the same context string it would get if the menu had been opened on the collection node. Insertion still goes through the proxy's InsertStep, so its position is unaffected.

For the CEC entry the second case already works, because the handler has the parent lookup. The first case does not: a nested entry has neither kind of proxy in its Tag, collection stays null, and the click does nothing without a word. After the change it finds the collection above it and goes on to the existing CanAddStep and context checks, which I leave alone.

I solve this with one lookup that yields the target and a second one built on it that yields the receiving collection. The obvious alternative is to tag nested items recursively while the menu is filled. I decide against it because AddStep already depends on climbing, and because AddStep is also called from another part of the class, with a sender whose menu may be built elsewhere. Climbing works for any menu whose owner is tagged; recursive tagging only helps the one filled here.

The precedence in the lookup has to match what AddStep does now. Today it searches the whole chain for a collection first, and only then starts over from the clicked item to look for a step. So a collection further up beats a step nearer the click, and among steps the nearest one wins. I keep both rules in a single pass by remembering the first step seen and dropping it if a collection turns up. Changing that order could send steps to a different place, and nothing here calls for it.

One small consequence follows for the CEC handler. If an item is tagged with a step while an ancestor is tagged with a collection, it currently checks the step's parent collection, whereas AddStep inserts into the ancestor. With the shared lookup, the collection that is checked is the one that receives the step. The menu filled here gives each item a single target, so I expect this to matter only in principle, but it is the right way round.

The parent lookup depends on _contextMenuNode still being set when the click arrives. The CEC handler already relies on that, so the export handler takes on no new kind of dependency. If a step-tagged item is clicked from some other menu while _contextMenuNode is null, no collection is found: the export step is created with a null context, as now, and the CEC entry adds nothing, as now. I could fall back to the selected tree node, but the selection need not be the step the item is tagged with, and a wrong context is worse than none.

The export handler currently dereferences collection.Context without a check, while the CEC handler tests the same property for null. Since more clicks now reach a collection, I want the export path to tolerate a missing context: it passes null to the ExportResultDataStepKind constructor, a value that already goes there whenever the menu is opened on a step. A collection with no context therefore changes from a null reference failure to a step without a context.

AddStep also reads item.Tag straight after an as-cast, so a sender that is not a ToolStripItem fails there. The loop in the new lookup simply does not run for such a sender, both results are null, and AddStep returns without inserting anything. Its signature stays the same, so the existing call from the other part of the class compiles as before. The insert, EditStep and removal logic keeps its shape; only the search ahead of it is replaced.

The two branches that fill the drop-down are the same loop written twice, differing only in the object used as target and the CanAddStep they ask. Since the Tag written there is exactly what the lookup reads, I bring them together in one method, with the tagging rule explained once. The order stays as it is: clear, add the allowed items with their Tag, then hide nested entries that are not allowed. Both branches already pass their CanAddStep as a method group to EnableActiveMenuItems, so the parameter type fits.

A test should pin the lookup with small item chains: a tagged item clicked directly, a nested untagged item under a tagged one, a step below a collection, and a chain with no proxy at all. At handler level, the export context should be the same whether the menu was opened on a collection or on one of its steps, and null when the collection has no context. A nested CEC entry should add a step when CanAddStep allows it and a context exists, and nothing otherwise. I also want to check by hand that the export editor treats a preset context on an inserted step as it does on an appended one; it probably does, since it receives the same kind of step.

@@ -189,21 +189,7 @@
                 copyStepToolStripMenuItem.Visible = !_projectLocked;
                 deleteStepToolStripMenuItem.Visible = !_projectLocked;
 
-                // The shared add-step items are re-parented into this drop-down each time the menu
-                // opens. Each item's Tag is set to the target proxy so that AddStep can later find
-                // the target by walking OwnerItem.
-                addStepToolStripMenuItem.DropDownItems.Clear();
-                foreach (ToolStripItem item in _sharedMenuItems)
-                {
-                    SequenceStepType type = sequenceStepMenuProvider1.GetStepType(item);
-                    if (proxy.CanAddStep(type))
-                    {
-                        addStepToolStripMenuItem.DropDownItems.Add(item);
-                        item.Tag = proxy;
-                    }
-                }
-                // Hides nested entries whose step type cannot be inserted at this proxy.
-                EnableActiveMenuItems(addStepToolStripMenuItem.DropDownItems, proxy.CanAddStep);
+                FillAddStepMenu(proxy, proxy.CanAddStep);
             }
             else
             {
@@ -215,19 +201,29 @@
                 copyStepToolStripMenuItem.Visible = false;
                 deleteStepToolStripMenuItem.Visible = false;
 
-                addStepToolStripMenuItem.DropDownItems.Clear();
-                foreach (ToolStripItem item in _sharedMenuItems)
-                {
-                    SequenceStepType type = sequenceStepMenuProvider1.GetStepType(item);
-                    if (collection.CanAddStep(type))
-                    {
-                        addStepToolStripMenuItem.DropDownItems.Add(item);
-                        item.Tag = collection;
-                    }
-                }
-                EnableActiveMenuItems(addStepToolStripMenuItem.DropDownItems, collection.CanAddStep);
+                FillAddStepMenu(collection, collection.CanAddStep);
             }
             addStepToolStripMenuItem.Visible = !_projectLocked;
+        }
+
+        /// <summary>
+        /// Re-parents the shared add-step items that canAddStep allows into the add-step drop-down.
+        /// Only these top-level items get the target proxy in Tag; FindStepTarget reaches it from
+        /// nested entries by walking OwnerItem.
+        /// </summary>
+        private void FillAddStepMenu(object target, System.Func<SequenceStepType, bool> canAddStep)
+        {
+            addStepToolStripMenuItem.DropDownItems.Clear();
+            foreach (ToolStripItem item in _sharedMenuItems)
+            {
+                if (canAddStep(sequenceStepMenuProvider1.GetStepType(item)))
+                {
+                    addStepToolStripMenuItem.DropDownItems.Add(item);
+                    item.Tag = target;
+                }
+            }
+            // Hides nested entries whose step type cannot be added at this target.
+            EnableActiveMenuItems(addStepToolStripMenuItem.DropDownItems, canAddStep);
         }
 
         /// <summary>
@@ -388,24 +384,52 @@
         }
 
         /// <summary>
-        /// Finds the insertion target by climbing the OwnerItem chain from the clicked item until
-        /// one Tag holds a collection proxy, or failing that a step proxy. sender must be a
-        /// ToolStripItem, since its Tag is read before any null check. When EditStep returns false,
+        /// Climbs the OwnerItem chain from the clicked item to find the add-step target. A
+        /// collection proxy anywhere on the chain wins, otherwise the nearest step proxy is used.
+        /// At most one result is non-null. Both are null when sender is not a ToolStripItem or no
+        /// Tag on the chain holds a proxy.
+        /// </summary>
+        private static void FindStepTarget(object sender, out SequenceStepCollectionProxy collection, out SequenceStepItemProxy proxy)
+        {
+            collection = null;
+            proxy = null;
+            for (ToolStripItem item = sender as ToolStripItem; item != null; item = item.OwnerItem)
+            {
+                collection = item.Tag as SequenceStepCollectionProxy;
+                if (collection != null)
+                {
+                    proxy = null;
+                    return;
+                }
+
+                proxy = proxy ?? (item.Tag as SequenceStepItemProxy);
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection that receives a step added from the clicked item. For a step
+        /// target this is the parent collection of the node the menu was opened on. The result is
+        /// null when there is no target or no such parent.
+        /// </summary>
+        private SequenceStepCollectionProxy FindTargetCollection(object sender)
+        {
+            FindStepTarget(sender, out SequenceStepCollectionProxy collection, out SequenceStepItemProxy proxy);
+            if (proxy != null)
+            {
+                collection = (_contextMenuNode?.Parent as SequenceStepCollectionNode)?.Proxy;
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Adds the step at the target that FindStepTarget finds for the clicked item, and does
+        /// nothing when there is no target. When EditStep returns false,
         /// the new step is removed again and the previous tree selection is restored.
         /// </summary>
         private void AddStep(SequenceStepKind step, object sender)
         {
-            ToolStripItem item = sender as ToolStripItem;
-
-            SequenceStepCollectionProxy collection = item.Tag as SequenceStepCollectionProxy;
-            while (collection == null && item != null)
-            {
-                item = item.OwnerItem;
-                if(item != null)
-                {
-                    collection = item.Tag as SequenceStepCollectionProxy;
-                }
-            }
+            FindStepTarget(sender, out SequenceStepCollectionProxy collection, out SequenceStepItemProxy proxy);
 
             if (collection != null)
             {
@@ -424,17 +448,6 @@
                 return;
             }
 
-            item = sender as ToolStripItem;
-            SequenceStepItemProxy proxy = item.Tag as SequenceStepItemProxy;
-            while (proxy == null && item != null)
-            {
-                item = item.OwnerItem;
-                if (item != null)
-                {
-                    proxy = item.Tag as SequenceStepItemProxy;
-                }
-            }
-
             if (proxy != null)
             {
                 // The insert position relative to the step is left to the proxy's InsertStep.
@@ -449,41 +462,24 @@
         }
 
         /// <summary>
-        /// Sets the export step's context to the collection's context type name when the menu item
-        /// is tagged with a collection. When it is tagged with a step proxy, the context stays
-        /// null.
+        /// Sets the export step's context to the context type name of the collection that receives
+        /// the step, whether the target is that collection or one of its steps. The context stays
+        /// null when no collection is found or the collection has no context.
         /// </summary>
         private void ExportResultDataHandler(object sender, EventArgs e)
         {
-            string context = null;
-            ToolStripMenuItem item = sender as ToolStripMenuItem;
-            if (item != null)
-            {
-                SequenceStepCollectionProxy collection = item.Tag as SequenceStepCollectionProxy;
-                if (collection != null)
-                {
-                    context = collection.Context.ContextType.ToString();
-                }
-            }
-
+            string context = FindTargetCollection(sender)?.Context?.ContextType.ToString();
             var step = new ExportResultDataStepKind(context);
             AddStep(step, sender);
         }
 
         /// <summary>
-        /// When the item is tagged with a step proxy, the collection is taken from the parent of
-        /// the node the menu was opened on. No step is added unless that collection allows a CEC
+        /// No step is added unless the collection that would receive it allows a CEC
         /// command step and has a context.
         /// </summary>
         private void SendCECPingHandler(object sender, EventArgs e)
         {
-            ToolStripMenuItem item = sender as ToolStripMenuItem;
-
-            SequenceStepCollectionProxy collection = item.Tag as SequenceStepCollectionProxy;
-            if (collection == null && item.Tag is SequenceStepItemProxy)
-            {
-                collection = (_contextMenuNode?.Parent as SequenceStepCollectionNode)?.Proxy;
-            }
+            SequenceStepCollectionProxy collection = FindTargetCollection(sender);
             if (collection != null && collection.CanAddStep(SequenceStepType.StepSendCECCommand))
             {
                 MeasurementContextKind ctxKind = collection.Context;
